URLs that carry a fragment come out wrong. Packing a query onto "/report#top" gives "/report#top?x=1", so the parameters end up inside the fragment and never reach the server; generating a URL from such a path has the same flaw. The query must go before the fragment. URL templates should treat the fragment as its own part, its text and values escaped by path rules up to any "?" of its own and by query rules after it. Callers also need to split a fragment off, set one, and supply one when generating a URL. Results for URLs without "#" and for query unpacking must stay the same.

PackQuery decides where a query goes by looking for a '?' in the URL and then concatenating at the very end. It never looks for '#'. Since a browser keeps everything after the first '#' to itself, whatever lands behind it is lost to the server.

With "/report#top" and "x=1", the present code finds no '?' and returns "/report#top?x=1". With "/report?a=1#top" and "&x=1" it finds the '?', and returns "/report?a=1#top&x=1". In both cases the page is requested without x, and the anchor name is damaged as well. The wanted results are "/report?x=1#top" and "/report?a=1&x=1#top".

The search for '?' has a second flaw of the same kind. In "/app#/list?q=a" the '?' belongs to the fragment, so the URL has no query at all, yet the code picks '&' and appends. Cutting at the first '#' before asking the question cures both: the head decides between '?' and '&', and the tail is put back untouched.

The six returns in PackQuery are all the same rule written out by hand. One leading '?' or '&' is dropped from the query, and the separator is '?' or '&' depending on whether the URL already has a query. I write that rule once in a small private helper and let PackQuery wrap it with the cut at '#'. For a URL without '#', each of the six cases yields the same string as before; for instance "a?b=2" with "?x=1" still gives "a?b=2&x=1". A null or empty query still returns the URL as given, even a null one.

FormatUrl cannot be left alone, because all its forms finish by calling PackQuery. They split at the first '?', so for "/app#/list?q={0}" the path is "/app#/list" and the query is "q={0}". Today that is glued back in the same order. With the corrected PackQuery the pieces would be rearranged into "/app?q=...#/list", which breaks a client-side route that works now. The template therefore has to be cut at '#' first.

My approach is to format each side of the '#' as a path with an optional query. The existing bodies become private part formatters, and the public methods keep their signatures and call them once or twice. "/app#/list?q={0}" then becomes the head "/app" and the fragment "/list?q={0}", and the value of q is still escaped with the query rules. The part formatters join with the private helper instead of PackQuery, so a further '#' within a malformed fragment does not cause a rearrangement.

One result in FormatUrl does change on purpose. In "/report?id={0}#row-{1}" the text "#row-{1}" currently travels with the query, so the second value is escaped as query data. It now follows path rules, which is what already happens when the template has no '?'. Query escaping probably writes a space as '+', and a fragment has no such convention. In the array forms the literal text of that fragment also passes through EncodeUri, as it already does when no query precedes it. For plain values such as "7" and "3" I expect "/report?id=7#row-3" both before and after.

There is also a tiny side effect with an empty query. "/report?#top" is currently split into "/report" and "#top" and comes back with its '?'. Once the fragment is removed, the query is empty and the joining rule drops the '?', giving "/report#top". A template of "/report?" already loses its '?' today, so this is the same behaviour applied consistently, and I accept it.

UnpackQuery is tempting to change, since "a?b#c" yields the query "b#c". I keep its results. A device class uses it to read the query of a redirect, and silently removing text from the out value, or ignoring a '?' after '#', could change what that code finds. Its documentation can state that the fragment stays where it is, and point to splitting the fragment off first. One consequence is worth knowing: unpacking "a#b?c" and packing the two halves again now gives "a?c#b", so a caller doing that has to remove the fragment beforehand.

For that purpose I add a public pair, UnpackFragment and PackFragment, modelled on the query pair. UnpackFragment returns the URL up to the first '#' and gives the rest without the '#'. It reports null when there is no '#', and an empty string for a bare one, because "a#" and "a" are different links and the FormatUrl methods must preserve that difference. The query side makes no such distinction, so I document it explicitly.

PackFragment replaces any fragment the URL already has, as a URL can only have one. A null fragment leaves the URL alone, while an empty one writes a bare '#'. It tolerates a leading '#' in the argument, in the same spirit as PackQuery accepting a leading '?'. The text is expected to be escaped already, again as with PackQuery.

GenerateUrl benefits from the corrected packing without any change to its body: a path of "/report#top" with a parameter x of 1 gives "/report?x=1#top". To let callers supply a fragment I add a form taking the base, the relative path, the parameters and the fragment text, which it escapes with path rules. I do not add a three-argument form of path, parameters and fragment. It would sit beside the existing one taking two strings and an object, and a call passing null last would become ambiguous. Code that calls GenerateUrl with "/api/1.0/pnp", a relative path and an anonymous object keeps binding as it does now.

I considered having PackQuery reject URLs containing '#', or asking callers to strip the fragment themselves. The first turns a wrong link into an exception for input that is perfectly legitimate, and the second spreads the ordering rule across the program. The order of query and fragment is precisely what this method should know.

Tests should cover PackQuery with no fragment, with a fragment, with a fragment containing '?', and each leading separator, using the values above. They should check that FormatUrl keeps "/app#/list?q={0}" in order in all four forms, that "/page#" keeps its bare '#', and that the two-value form places values on both sides of the '#'. For the new pair, I would pin null against empty, replacement of an existing fragment, and a leading '#'. UnpackQuery on "a?b#c" deserves a case too, so its current result stays deliberate. How EncodeUri and EncodePath treat unusual characters still has to be checked before writing exact expectations for those.

@@ -148,6 +148,17 @@
 
 		public static string FormatUrl(string uri, params string[] pathParts)
 		{
+			string fragment;
+			uri = UrlUtility.UnpackFragment(uri, out fragment);
+
+			// Each side of the '#' is formatted as a path with an optional query, so a '?' inside
+			// the fragment (ex: "/app#/list?q={0}") stays there.
+			string url = FormatUrlPart(uri, pathParts);
+			return fragment == null ? url : url + '#' + FormatUrlPart(fragment, pathParts);
+		}
+
+		private static string FormatUrlPart(string uri, string[] pathParts)
+		{
 			Encoding pathEncoding = Encoding.UTF8;
 
 			string path, query;
@@ -158,10 +169,19 @@
 			path = ReplaceParams(UrlEncoding.EncodeUri(path, null), pathParts, UrlEncoding.EncodePath, pathEncoding);
 			query = ReplaceParams(query, pathParts, UrlEncoding.EncodeData, pathEncoding);
 
-			return PackQuery(path, query);
+			return JoinQuery(path, query);
 		}
 
 		public static string FormatUrl(string uri, params object[] pathParts)
+		{
+			string fragment;
+			uri = UrlUtility.UnpackFragment(uri, out fragment);
+
+			string url = FormatUrlPart(uri, pathParts);
+			return fragment == null ? url : url + '#' + FormatUrlPart(fragment, pathParts);
+		}
+
+		private static string FormatUrlPart(string uri, object[] pathParts)
 		{
 			Encoding pathEncoding = Encoding.UTF8;
 
@@ -171,7 +191,7 @@
 			path = ReplaceParams(UrlEncoding.EncodeUri(path, null), pathParts, UrlEncoding.EncodePathObject, pathEncoding);
 			query = ReplaceParams(query, pathParts, UrlEncoding.EncodeDataObject, pathEncoding);
 
-			return PackQuery(path, query);
+			return JoinQuery(path, query);
 		}
 
 		public static string FormatQuery(string format, params object[] args)
@@ -189,45 +209,39 @@
 			return String.Format(format, p);
 		}
 
+		/// <summary>Ajoute un query-string à une URL, avant son fragment éventuel</summary>
+		/// <param name="uri">URL, avec ou sans query-string et fragment</param>
+		/// <param name="queryString">Query-string déjà encodé. Peut être null, ou commencer par '?' ou '&amp;'</param>
+		/// <remarks>(ex: PackQuery("foo?a=1#bar", "b=2") => "foo?a=1&amp;b=2#bar")</remarks>
 		public static string PackQuery(string uri, string queryString)
 		{
 			// A null or empty query returns uri unchanged, even if uri is null.
 			if (String.IsNullOrEmpty(queryString)) return uri;
-			char fq0 = queryString[0];
+
+			// Everything after the first '#' is the fragment, even a '?', so the query goes in
+			// before it.
+			int fragmentPos = uri.IndexOf('#');
+			if (fragmentPos < 0) return JoinQuery(uri, queryString);
+			return JoinQuery(uri.Substring(0, fragmentPos), queryString) + uri.Substring(fragmentPos);
+		}
+
+		/// <summary>Ajoute un query-string à la fin d'une portion d'URL, sans tenir compte d'un fragment</summary>
+		private static string JoinQuery(string uri, string queryString)
+		{
+			if (String.IsNullOrEmpty(queryString)) return uri;
+
 			// A leading '?' or '&' on the query is normalised: "a" + "&x=1" gives "a?x=1", and
 			// "a?b=2" + "?x=1" gives "a?b=2&x=1".
-			if (uri.IndexOf('?') < 0)
-			{
-				if (fq0 == '?')
-				{
-					return uri + queryString;
-				}
-				else if (fq0 == '&')
-				{
-					return uri + '?' + queryString.Substring(1);
-				}
-				else
-				{
-					return uri + '?' + queryString;
-				}
-			}
-			else
-			{
-				if (fq0 == '?')
-				{
-					return uri + '&' + queryString.Substring(1);
-				}
-				else if (fq0 == '&')
-				{
-					return uri + queryString;
-				}
-				else
-				{
-					return uri + '&' + queryString;
-				}
-			}
-		}
-
+			char fq0 = queryString[0];
+			if (fq0 == '?' || fq0 == '&') queryString = queryString.Substring(1);
+			return uri + (uri.IndexOf('?') < 0 ? '?' : '&') + queryString;
+		}
+
+		/// <summary>Sépare une URL au niveau du premier '?'</summary>
+		/// <remarks>
+		/// Le fragment n'est pas traité à part (ex: "foo?a=1#bar" => "foo" et "a=1#bar").
+		/// Utiliser d'abord UnpackFragment si l'URL peut en contenir un.
+		/// </remarks>
 		public static string UnpackQuery(string uri, out string queryString)
 		{
 			Contract.NotNull(uri, nameof(uri));
@@ -249,6 +263,41 @@
 			return path;
 		}
 
+		/// <summary>Remplace le fragment d'une URL, ou l'ajoute si elle n'en a pas</summary>
+		/// <param name="uri">URL, avec ou sans query-string et fragment</param>
+		/// <param name="fragment">Fragment déjà encodé, avec ou sans '#' initial. Si null, l'URL est retournée telle quelle</param>
+		/// <remarks>(ex: PackFragment("foo?a=1#bar", "baz") => "foo?a=1#baz")</remarks>
+		public static string PackFragment(string uri, string fragment)
+		{
+			if (fragment == null) return uri;
+			Contract.NotNull(uri, nameof(uri));
+
+			int fragmentPos = uri.IndexOf('#');
+			if (fragmentPos >= 0) uri = uri.Substring(0, fragmentPos);
+
+			// An empty fragment gives a bare '#', which is not the same link as no fragment.
+			if (fragment.Length > 0 && fragment[0] == '#') return uri + fragment;
+			return uri + '#' + fragment;
+		}
+
+		/// <summary>Sépare une URL de son fragment</summary>
+		/// <param name="uri">URL, avec ou sans query-string et fragment</param>
+		/// <param name="fragment">Fragment sans le '#' initial, vide si l'URL se termine par '#', ou null si elle n'a pas de fragment</param>
+		/// <returns>Partie de l'URL qui précède le premier '#'</returns>
+		public static string UnpackFragment(string uri, out string fragment)
+		{
+			Contract.NotNull(uri, nameof(uri));
+
+			int fragmentPos = uri.IndexOf('#');
+			if (fragmentPos < 0)
+			{
+				fragment = null;
+				return uri;
+			}
+			fragment = uri.Substring(fragmentPos + 1);
+			return uri.Substring(0, fragmentPos);
+		}
+
 		#region FormatPath...
 
 		/// <summary>Remplace "{0}" dans 'format' par 'arg0' encodé en UTF-8 (et URL escaped)</summary>
@@ -315,30 +364,48 @@
 
 		#region FormatUrl...
 
-		/// <summary>Remplace "{0}" dans le path et/ou la querystring de 'uri' par 'arg0'</summary>
+		/// <summary>Remplace "{0}" dans le path, la querystring et/ou le fragment de 'uri' par 'arg0'</summary>
 		public static string FormatUrl(string uri, string arg0)
+		{
+			string fragment;
+			uri = UrlUtility.UnpackFragment(uri, out fragment);
+
+			string url = FormatUrlPart(uri, arg0);
+			return fragment == null ? url : url + '#' + FormatUrlPart(fragment, arg0);
+		}
+
+		private static string FormatUrlPart(string uri, string arg0)
 		{
 			string qs, path;
 			path = UrlUtility.UnpackQuery(uri, out qs);
-			return UrlUtility.PackQuery(
+			return JoinQuery(
 				UrlUtility.FormatPath(path, arg0),
 				UrlUtility.FormatQuery(qs, arg0)
 			);
 		}
 
-		/// <summary>Remplace "{0}" et "{1}" dans le path et/ou la querystring de 'uri' par 'arg0' et 'arg1'</summary>
+		/// <summary>Remplace "{0}" et "{1}" dans le path, la querystring et/ou le fragment de 'uri' par 'arg0' et 'arg1'</summary>
 		public static string FormatUrl(string uri, string arg0, string arg1)
+		{
+			string fragment;
+			uri = UrlUtility.UnpackFragment(uri, out fragment);
+
+			string url = FormatUrlPart(uri, arg0, arg1);
+			return fragment == null ? url : url + '#' + FormatUrlPart(fragment, arg0, arg1);
+		}
+
+		private static string FormatUrlPart(string uri, string arg0, string arg1)
 		{
 			string qs, path;
 			path = UrlUtility.UnpackQuery(uri, out qs);
-			return UrlUtility.PackQuery(
+			return JoinQuery(
 				UrlUtility.FormatPath(path, arg0, arg1),
 				UrlUtility.FormatQuery(qs, arg0, arg1)
 			);
 		}
 
 		/// <summary>
-		/// Builds a complete URI by replacing interpolation markers in its path and query parts,
+		/// Builds a complete URI by replacing interpolation markers in its path, query and fragment parts,
 		/// with the corresponding appropriately escaped argument values.
 		/// </summary>
 		/// <returns>
@@ -374,7 +441,7 @@
 		}
 
 		/// <summary>Assemble une URL à partir d'un chemin et d'un objet contenant les paramètres du query-string</summary>
-		/// <param name="path">Chemin que l'on veut utiliser dans l'URL</param>
+		/// <param name="path">Chemin que l'on veut utiliser dans l'URL. S'il contient un fragment, celui-ci reste à la fin de l'URL</param>
 		/// <param name="queryStringParameters">Paramètres à ajouter au query-string de l'URL. Peut être null</param>
 		/// <returns>URL assemblée</returns>
 		public static string GenerateUrl(string path, object queryStringParameters)
@@ -392,6 +459,18 @@
 			return UrlUtility.GenerateUrl(UrlUtility.Combine(baseUri, relativeUri), queryStringParameters);
 		}
 
+		/// <summary>Assemble une URL à partir d'un chemin, d'un objet contenant les paramètres du query-string, et d'un fragment</summary>
+		/// <param name="baseUri">Chemin contenant la racine de l'URL que l'on veut utiliser dans l'URL</param>
+		/// <param name="relativeUri">Chemin relatif que l'on veut concatener à baseUri</param>
+		/// <param name="queryStringParameters">Paramètres à ajouter au query-string de l'URL. Peut être null</param>
+		/// <param name="fragment">Texte du fragment (sans '#') à encoder. Si null, le fragment éventuel du chemin est conservé</param>
+		/// <returns>URL assemblée</returns>
+		public static string GenerateUrl(string baseUri, string relativeUri, object queryStringParameters, string fragment)
+		{
+			string url = UrlUtility.GenerateUrl(baseUri, relativeUri, queryStringParameters);
+			return fragment == null ? url : UrlUtility.PackFragment(url, UrlEncoding.EncodePath(fragment, null));
+		}
+
 		/// <summary>Formatte un valeurs sous forme de query-string</summary>
 		/// <param name="values">Paramètres à encoder sous la forme "X1=Y1&amp;X2=Y2..."</param>
 		/// <returns>Retourne la chaine de caractères correspondante</returns>
